When an attribute buffer commits several values and one of them is refused, the values written before the refusal stay on the domain object. The caller is told that the operation failed, yet the object holds a mix of new and old values that nobody asked for. A commit on an existing object that reports a failure should leave the attributes' stored values as they were before it started. The failing result and its text should stay as they are today, and initialization of new objects should keep behaving as it does now.

CommitValues walks the buffered entries and hands each one to its attribute's CommitValue in the buffer's mode. As soon as one returns something other than null or OK, the method returns that result, enriched with the attribute. The comment above it admits the gap: entries already written by then are not undone. So a failure result and a partly changed object come out of the same call.

The failure is easy to construct from the base CommitValue. An attribute without a data access returns ElementIsReadOnly, while one with a data access writes at once through WriteValue. Put one of each in the same buffer, the writable one first, and the write has happened before the refusal is known. Overrides of CommitValue exist in the program too, for example in CfcPartition, and any of them can probably refuse for reasons of its own.

Take an int attribute that stores 5 and a second attribute with no data access. The buffer holds 7 for the first and some value for the second. Under the present lines the first CommitValue writes 7, the second returns ElementIsReadOnly, and the method returns that result while the first attribute still reads 7. Under the new lines the result is the same, but the 5 has been captured beforehand and is written back, so the attribute reads 5 again.

One alternative is to check up front whether every attribute can be written. The missing data access could be spotted that way, but only for attributes that keep the base CommitValue. An override may work happily without a data access, or refuse for something it discovers while writing. Such a check would reject commits that succeed today and still miss other refusals. Undoing what was written covers every refusal without having to predict it.

So CommitValues captures what is stored for an attribute immediately before calling its CommitValue, and keeps these captures in a local list. On a failure, RestoreValues walks the list backwards. The failing attribute is in the list as well, because an override may have written part of its data before it refused. A local list suffices, since nothing after a successful commit needs the old values.

The backward order matters if two attributes share storage. Say the first is captured as 1 and writes 5, then the second reads the same place, captures 5 and fails. Restoring forwards would put back 1 and then 5, which is wrong. Restoring backwards leaves 5 alone and then writes 1. I don't know that such a pair exists, but the order costs nothing and is the only one that is right in general.

Capture and restore belong on DomainAttribute, next to CommitValue, because the attribute owns its data access. CaptureStoredValue returns what the data access reads, or null without one. RestoreStoredValue does nothing without a data access, and otherwise writes through the same WriteValue that the base commit uses. Both are virtual, so an attribute whose CommitValue keeps data elsewhere can supply matching versions. Whether any existing override needs that still has to be checked, the one in CfcPartition included.

A stored null needs care. The base commit never passes a null through when a default exists; it writes value ?? DefaultValue. I follow the same rule on the way back. If the int attribute has nothing stored, captures null, and is then written as 7 before the failure, the restore writes DefaultValue, presumably 0 for an int. The place is then not literally empty, but it holds what a commit of null would have put there.

RestoreStoredValue compares before it writes. Both the current and the captured value fall back to DefaultValue, and only a difference according to ValuesEqual leads to a write. That spares a pointless write for the failing attribute when it changed nothing. It also protects values that are probably live views on the object rather than copies: writing such a view onto itself could be harmful, and it compares equal to itself. For a view like that the base version cannot bring the old content back, so such an attribute would have to override the pair.

Initialization is left out on purpose. In Init and InitNested mode the object is only being filled, so there is no earlier state worth returning to, and reading each attribute first would add a read per attribute to every object creation. What happens after a failed initialization stays with whoever creates the object. The same mode test already stands in ValidateValues and in EnrichResult, and a third copy could drift from the others, so I give it one private property, IsInitMode, and use it in all three places.

The text of the failure must not change. EnrichResult may add the object's path, for instance during an import, and that path probably contains a name which may itself be among the values just written. If I restored first, the path could come out with the old name where today it shows the new one. I therefore enrich the result first and restore afterwards. GetPath is assigned to a String there, so the path is fixed by that time.

Two things stay outside. An exception thrown by a CommitValue still passes straight through, without a restore; if storage itself is broken, a restore would likely throw as well and hide the first exception. A failure in ExecuteHook also leaves the values in place, because hooks that ran earlier have already acted on them, and undoing the values alone would create a different mismatch. DomainObject calls CommitValues and then ExecuteHook, and it needs no change, since the signature and the result are the same.

The visible difference for callers is that a refused commit no longer leaves new values behind. There is one extra read per buffered attribute on a normal commit, and after a refusal there are some extra writes, which may raise change notifications if the data access sends them. I accept both; a set operation usually touches few attributes. The comments that describe the old behaviour, in the file's opening text, above CommitValues and above the single-value helper, have to say what now holds.

A test should buffer a writable attribute and then one without a data access in Set mode, and pin down that the result is the read-only one and the first attribute reads its former value. A second should start from nothing stored and expect the default afterwards. A third should use an attribute that writes and then refuses, and expect its own write to be undone. An Init-mode case should confirm that nothing is restored there, and a successful commit of two values should confirm that both remain written.

@@ -5,7 +5,9 @@
  * or several values, which also re-adjusts dependent attributes; PrepareHook for the recorded
  * hooks; CommitValues to write the buffered entries; then ExecuteHook. Each step returns the first
  * failing result, enriched with the object path or attribute display name, and a failure stops the
- * sequence. The two custom attribute set classes adapt core and micro object attribute sets,
+ * sequence. A failure inside CommitValues also puts the entries written so far back to what was
+ * stored before, except while an object is being initialized.
+ * The two custom attribute set classes adapt core and micro object attribute sets,
  * fetched anew in Refresh when the underlying data object changes. DomainAttribute subclasses
  * validate through the protected SetValue helpers, which report type, length, control-character
  * and range violations as result codes.
@@ -74,6 +76,15 @@
         public DomainObject DomainObject { get { return m_DomainObject; } set { m_DomainObject = value; } }
         public Targets.AccessArea Area { get { return m_Area; } }
         public bool CheckOnly { get { return m_CheckOnly; } }
+
+        /// <summary>
+        /// True while the object is being filled for the first time, so that there is no earlier
+        /// state a failed commit could return to.
+        /// </summary>
+        private bool IsInitMode
+        {
+            get { return m_Mode == AttributeMode.Init || m_Mode == AttributeMode.InitNested; }
+        }
 
         /// <summary>
         /// Hooks are collected during validation only after this has set a call context; the target
@@ -138,7 +149,7 @@
             int validatedAttributeCount = 0;
 
             HashSet<int> dependentIdsToAdjust = null;
-            bool initMode = m_Mode == AttributeMode.Init || m_Mode == AttributeMode.InitNested;
+            bool initMode = IsInitMode;
 
             for (DomainAttribute attribute = m_DomainObject.Implementation.FirstAttribute; attribute != null; attribute = attribute.NextAttribute)
             {
@@ -185,18 +196,53 @@
 
         /// <summary>
         /// Writes each buffered entry through its attribute's CommitValue in the buffer's mode and
-        /// stops at the first failure. Entries already written by then are not undone here.
+        /// stops at the first failing result. Outside Init and InitNested mode, the entries written
+        /// by then, including the failing one, are put back to what was stored before. An exception
+        /// thrown by CommitValue is passed on without restoring anything.
         /// </summary>
         public IEsResult CommitValues()
         {
+            List<KeyValuePair<DomainAttribute, object>> storedValues = null;
+            if (!IsInitMode)
+                storedValues = new List<KeyValuePair<DomainAttribute, object>>(Count);
+
             foreach (KeyValuePair<int, object> kvp in this)
             {
                 DomainAttribute attribute = m_DomainObject.Implementation.GetAttribute(kvp.Key);
+
+                // Captured before the write, so that an attribute which fails halfway through its
+                // own commit is restored as well.
+                if (storedValues != null)
+                {
+                    object storedValue = attribute.CaptureStoredValue(m_DomainObject);
+                    storedValues.Add(new KeyValuePair<DomainAttribute, object>(attribute, storedValue));
+                }
+
                 IEsResult result = attribute.CommitValue(new AttributeContext(this, m_Mode), kvp.Value);
                 if (!Common.EsResultHelper.IsNullOrOK(result))
-                    return EnrichResult(result, attribute);
+                {
+                    // The result is enriched first, because the object path in it may depend on
+                    // values that are about to be restored.
+                    result = EnrichResult(result, attribute);
+                    if (storedValues != null)
+                        RestoreValues(storedValues);
+                    return result;
+                }
             }
             return Common.EsResult.OK;
+        }
+
+        /// <summary>
+        /// Puts captured values back in reverse order of writing. If two attributes share storage,
+        /// the value captured first, which is the one from before the commit, is written last.
+        /// </summary>
+        private void RestoreValues(List<KeyValuePair<DomainAttribute, object>> storedValues)
+        {
+            for (int i = storedValues.Count - 1; i >= 0; --i)
+            {
+                KeyValuePair<DomainAttribute, object> entry = storedValues[i];
+                entry.Key.RestoreStoredValue(m_DomainObject, entry.Value);
+            }
         }
 
         /// <summary>
@@ -259,7 +305,9 @@
         }
 
         /// <summary>
-        /// Prepare failures return before CommitValues, so nothing is written. Hooks are recorded
+        /// Prepare failures return before CommitValues, so nothing is written. Commit failures are
+        /// undone by CommitValues, outside the init modes. A failure in ExecuteHook comes after the
+        /// commit, and the written values stay. Hooks are recorded
         /// only for a call context other than None, and the buffer is never check-only here.
         /// </summary>
         public static IEsResult ValidateAndCommitValue(DomainObject obj, AttributeMode mode, Interfaces.HookCallContext callContext, int attributeId, Object value)
@@ -348,7 +396,7 @@
         /// </summary>
         private IEsResult EnrichResult(IEsResult result, DomainAttribute attribute)
         {
-            String path = m_Mode == AttributeMode.Init || m_Mode == AttributeMode.InitNested || m_CallContext == Interfaces.HookCallContext.Import ? Common.PathHelper.GetPath(m_DomainObject) : null;
+            String path = IsInitMode || m_CallContext == Interfaces.HookCallContext.Import ? Common.PathHelper.GetPath(m_DomainObject) : null;
             bool hasDetailMessage = (result.Flags & Siemens.Welrator.ES.ErrorHandling.ResultFlags.NoDetail) == 0;
 
             if (!string.IsNullOrEmpty(path))
@@ -742,6 +790,36 @@
                 return Common.EsResult.ElementIsReadOnly;
             m_DataAccess.WriteValue(context.Object, value ?? DefaultValue);
             return null;
+        }
+
+        /// <summary>
+        /// Called by AttributeBuffer just before CommitValue; the returned value is handed to
+        /// RestoreStoredValue if the commit fails. The base returns the raw stored value, which is
+        /// null when nothing is stored or there is no data access.
+        /// A subclass whose CommitValue writes to another place than the data access, or whose
+        /// stored value is a live view on the object, has to override both methods to take part in
+        /// the restore.
+        /// </summary>
+        public virtual Object CaptureStoredValue(DomainObject obj)
+        {
+            return m_DataAccess == null ? null : m_DataAccess.ReadValue(obj);
+        }
+
+        /// <summary>
+        /// Puts back a value returned by CaptureStoredValue. As in CommitValue, null is written as
+        /// DefaultValue. Nothing is written if the attribute still has the captured value.
+        /// Example for an int attribute: with 5 captured and 7 stored by now, 5 is written; with 5
+        /// captured and 5 still stored, the data access is left alone.
+        /// </summary>
+        public virtual void RestoreStoredValue(DomainObject obj, Object storedValue)
+        {
+            if (m_DataAccess == null)
+                return;
+
+            Object previousValue = storedValue ?? DefaultValue;
+            Object currentValue = m_DataAccess.ReadValue(obj) ?? DefaultValue;
+            if (!ValuesEqual(currentValue, previousValue))
+                m_DataAccess.WriteValue(obj, previousValue);
         }
 
         /// <summary>
